A filter group may list conditions side by side with no operator between them, which in DevExtreme filters means "and". Today, rewriting such a group puts a null where the operator belongs, or an operator left over from a removed neighbour, so the resulting filter can select different rows than the one that came in. Groups should keep their meaning: a missing or blank operator is treated as "and", and the rewritten group always states it explicitly. Groups that already spell out every operator must come back exactly as they do now.

The trouble sits in VisitOperGroup, which walks a group and keeps one local, oper, for the operator seen since the last condition. That local starts as null and only gets a value when the loop meets an item that is not a condition. When a kept condition follows another kept one, oper is added to the result whatever it holds. If the source had no operator string between the two, the value added is null.

DevExtreme filter arrays allow that shape: two conditions next to each other are an implicit "and". Take [["a","=",1],["b","=",2]] with callbacks that keep everything. The first condition goes into the list, oper is still null, and the second condition makes the present lines write [["a","=",1],null,["b","=",2]]. The source had two items, the result has three, and the middle one is neither a condition nor an operator.

What a consumer makes of that null is outside this code, but it is unlikely to be "and". The filter compiler in DevExtreme.AspNet.Data probably turns each non-condition item into text and looks for an "and" in it, in which case a null reads as "or". That would widen the result set silently instead of failing, and it should still be checked against the version in use. Either way, a rewrite that was asked to change nothing has handed back a different filter.

There is a second route to a wrong operator. oper is set back to null in only two situations: after it has been written, or when a condition is dropped. A condition that is kept as the first survivor does neither, so an operator standing in front of it stays pending. For [A,"or",B,C] with A dropped, the present lines clear oper at A, read "or", keep B without writing anything, and then write that same "or" in front of C. The result is [B,"or",C], although B and C were joined by the implicit "and".

Both faults have the same cause: the operator is loop state that outlives the condition it belongs to. I could patch it by starting oper at "and" and resetting it to "and" in every branch, which would be a small change. I prefer not to, because the correctness would still depend on each branch remembering the reset, and the missing reset for the first survivor is exactly the kind of slip that structure invites.

Instead I split the work into three steps. ReadOperGroup turns the source into terms, each holding one condition and the operator that joins it to whatever came before. VisitOperGroup rewrites the condition of each term and keeps the terms that survive. BuildOperGroup writes the survivors back as a filter list. Since an operator travels with its condition, dropping a condition drops its operator as well, and nothing can leak into a later position.

The default is then decided in one place only. ReadOperGroup begins each condition with OPERATOR_AND and replaces it when an operator string is found. I add that constant beside OPERATOR_NOT and OPERATOR_EQUALS, in the same form, because it plays the same part for groups that "=" plays for conditions without an operator.

With the new lines, [["a","=",1],["b","=",2]] becomes [["a","=",1],"and",["b","=",2]]. The group [A,"or",B,C] with A dropped becomes [B,"and",C]: the term for B carries "or", but B is the first survivor and its operator is never written, while the term for C carries the default. With nothing dropped, the same group gives [A,"or",B,"and",C].

That last result mixes operators in one group, and I want to be clear that the mix comes from the source and not from the rewrite. A consumer may well refuse a mixed group where it would have accepted the null without complaint. I think stating the true operators is right, because guessing that the author meant "or" throughout would invent a meaning. Deciding how a mixed group binds is not the business of this method.

Blank operators need a decision too. Convert.ToString on a null item gives an empty string, so a group that already went through the present code and is walked again turns its null slot into a blank one. I treat an empty operator as missing, so such a group comes out with "and" as well. That is a visible difference for anyone who passes a blank on purpose, but a blank carries no meaning that could be preserved, and it makes a second pass over the same filter harmless. Any other operator text, in whatever case or spelling, passes through untouched.

For groups that state every operator, the outcome should be identical. In [A,"and",B,"or",C] with B dropped, the present lines give [A,"or",C], and the new ones do too, since C owns its "or". Dropping A gives [B,"or",C] both ways. No survivors still yields null, and a lone survivor is still returned on its own rather than inside a group. If two operator strings stand in a row, the later one still wins, and an operator after the last condition is still ignored.

The order in which callbacks run also matters, because a callback may hold state. ReadOperGroup is an iterator, so a term is produced, its condition is visited, and only then is the next item read. Conditions are therefore visited left to right exactly as before. The iterator is consumed completely inside VisitOperGroup, so no evaluation is deferred past the point where VisitAllFilterExpressions leaves its culture scope.

Callers need no change. DataShapingHelper assigns the result of VisitAllFilterExpressions to loadOptions.Filter, and the workbench configuration helper calls the same method with a binary callback that returns its argument, so both simply receive explicit operators where a null could appear. All signatures stay, and OperGroupTerm is private. The summaries do need attention: the one on VisitOperGroup describes the oper local, which no longer lives there, and callers of the public method deserve to know that implicit operators are spelled out.

Tests should pin the implicit group with nothing dropped, the group [A,"or",B,C] with A dropped, and [A,B,C] with B dropped, which must give [A,"and",C]. A nested implicit group inside an explicit one is worth a case, as is a group with a null in an operator slot. Beside those I would keep [A,"and",B,"or",C] with B dropped, a single survivor and an emptied group, to hold the unchanged behaviour in place.

@@ -5,7 +5,8 @@
  * operator strings; a list starting with "!" is a negation; anything else is a binary condition.
  * Each binary condition also goes through a second callback, which may keep it, change it, replace
  * it with a new filter or drop it. Groups left with one condition collapse to it, and emptied
- * filters come back as null.
+ * filters come back as null. Conditions standing side by side in a group without an operator are
+ * joined by "and", and a rewritten group always spells that operator out.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     private string OPERATOR_EQUALS = "=";
 
     /// <summary>
+    /// Operator given to a group condition that follows another one with no operator, or a blank
+    /// one, between them, as in [["a","=",1],["b","=",2]].
+    /// </summary>
+    private string OPERATOR_AND = "and";
+
+    /// <summary>
     /// Returns null for a null or empty filter and the same list instance when columnNames is
     /// empty; otherwise drops every condition whose accessor exactly matches a name. Example:
     /// [["a","=",1],"and",["b","=",2]] without "b" gives ["a","=",1], because the group collapses
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// The walk runs inside a TemporaryCultureSwitcher scope, and the using block disposes it even
-    /// if a callback throws.
+    /// if a callback throws. Rewritten groups have an operator between every two conditions: one
+    /// that is missing or blank in the source is written as "and".
     /// </summary>
     public IList VisitAllFilterExpressions(IList sourceFilter, Func<string, string> onAccessor,
         Func<BinaryFilterOperationDescriptor, object> onBinaryOperation)
@@ -246,52 +254,73 @@
     }
 
     /// <summary>
-    /// oper holds the operator seen since the last condition. It is written only before a kept
-    /// condition that follows another kept one, and cleared when a condition is dropped. Example:
-    /// [A,"and",B,"or",C] with B dropped gives [A,"or",C].
+    /// Every condition is visited together with the operator in front of it, so a dropped condition
+    /// takes its own operator along. Examples: [A,"and",B,"or",C] with B dropped gives [A,"or",C];
+    /// [A,"or",B,C] with A dropped gives [B,"and",C].
     /// </summary>
     private IList VisitOperGroup(IList source, Func<string, string> onAccessor,
         Func<BinaryFilterOperationDescriptor, object> onBinaryOperation)
     {
+        List<OperGroupTerm> survivors = new List<OperGroupTerm>();
+        foreach (OperGroupTerm term in ReadOperGroup(source))
+        {
+            IList newFilter = VisitAllFilterExpressionsImpl(term.condition, onAccessor, onBinaryOperation);
+            if (newFilter != null && newFilter.Count > 0)
+            {
+                survivors.Add(term with { condition = newFilter });
+            }
+        }
+
+        return BuildOperGroup(survivors);
+    }
+
+    /// <summary>
+    /// Splits a group into its conditions, each paired with the operator that joins it to the
+    /// condition before it. The first condition gets an operator too, which is never written.
+    /// </summary>
+    private IEnumerable<OperGroupTerm> ReadOperGroup(IList source)
+    {
+        string oper = OPERATOR_AND;
+        foreach (object item in source)
+        {
+            if (IsCondition(item))
+            {
+                yield return new OperGroupTerm(oper, (IList)item);
+                // An operator belongs to one condition only; the next one starts from the default.
+                oper = OPERATOR_AND;
+            }
+            else
+            {
+                string sourceOper = Convert.ToString(item);
+                oper = string.IsNullOrEmpty(sourceOper) ? OPERATOR_AND : sourceOper;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero terms yield null; one term is returned on its own instead of a one-item group.
+    /// </summary>
+    private IList BuildOperGroup(List<OperGroupTerm> terms)
+    {
+        if (terms.Count == 0)
+        {
+            return null;
+        }
+
+        if (terms.Count == 1)
+        {
+            return terms[0].condition;
+        }
+
         ArrayList list = new ArrayList();
-        string oper = null;
-        foreach (object item in source)
-        {
-            if (IsCondition(item))
-            {
-                IList innerFilter = (IList)item;
-                IList newFilter = VisitAllFilterExpressionsImpl(innerFilter, onAccessor, onBinaryOperation);
-                if (newFilter != null && newFilter.Count > 0)
-                {
-                    if (list.Count > 0)
-                    {
-                        list.Add(oper);
-                        oper = null;
-                    }
-
-                    list.Add(newFilter);
-                }
-                else
-                {
-                    oper = null;
-                }
-            }
-            else
-            {
-                oper = Convert.ToString(item);
-            }
-        }
-
-        // Zero survivors yield null; one survivor is returned on its own instead of a one-item
-        // group.
-        if (list.Count <= 1)
-        {
-            if (list.Count != 0)
-            {
-                return (IList)list[0];
-            }
-
-            return null;
+        foreach (OperGroupTerm term in terms)
+        {
+            if (list.Count > 0)
+            {
+                list.Add(term.oper);
+            }
+
+            list.Add(term.condition);
         }
 
         return list;
@@ -302,4 +331,9 @@
     /// filter list, or null to drop the condition.
     /// </summary>
     public record BinaryFilterOperationDescriptor(string accessor, string operation, object operand);
+
+    /// <summary>
+    /// One condition of a group with the operator that joins it to the condition before it.
+    /// </summary>
+    private record OperGroupTerm(string oper, IList condition);
 }
